The delete action sends its request even when the data it was configured to use is missing. If the id property yields nothing, the request goes to the bare configured address, which can mean a whole collection instead of one record. If the body property is null or cannot be serialised, the request goes out with no body and nobody is told. Configurations need a way to declare the id, the body, or both as mandatory, so that an incomplete delete is never sent and the action reports failure. Existing configurations must behave exactly as today.

The handler reads the id with `context.GetProperty(IdParameter, ContextSource)` and only works it into the address inside the `id != null` block. When the property yields null, that block is skipped and nothing else happens: `url` keeps its configured value and travels on to `SendDelete`. The body has the same shape. A null property leaves `formData` null, and an exception from reading or serialising it lands in an empty catch, so the delete goes out without the payload.

For a read, that leniency would be mostly harmless. For a delete it matters, because an address without its id names something different from what the configuration intended. Whether the server refuses such a request or acts on it is for the server to decide, and I would rather not have the client depend on that. The lost body is less dramatic but just as silent: a server that expects a reason or a version in the payload never gets it, and the form designer has no means of saying that it was essential.

I don't want to make either check unconditional. The comment above the body block says plainly that the body is optional, and some configurations may deliberately point `IdParameter` at a value that is sometimes absent. So both checks are opt-in booleans that default to false, like `DoNotEscapeUrlParams` beside them. I considered one switch covering both, but the needs are separate: a delete may insist on its id while carrying an optional comment as its body. `RequireId` and `RequireBody` let a configuration state exactly what it means.

For the failure itself I return false instead of throwing. The action's result is already a bool, and the awaited value of `SendDelete` is how failure is reported now, so false fits what follows this action in a chain without a new exception type to handle. Throwing out of the body block would also sit oddly beside a catch that deliberately swallows everything. Returning before `SendDelete` is called also means that the incomplete request is never handed over, so there should be nothing to queue or retry later.

Take `Url` as "orders" and an `IdParameter` whose property is absent. At present the `id != null` block is skipped and `SendDelete` receives "orders". With `RequireId` set, the handler returns false right after the lookup and nothing is sent; with it unset, "orders" is still sent. If the id is 42, the new condition is false either way, because its text is not empty, and the address is built as it is now.

An empty id needs the same treatment as a null one. An empty string passes `id != null`, and `Uri.EscapeDataString` turns it into another empty string, so the address still identifies no record. I therefore test the id's text as well as the reference. On the body side, `JToken.FromObject` can produce a token that is present but of type `JTokenType.Null`, for instance when the property holds a JSON null. That is no more a body than a null reference, so `RequireBody` rejects both. An empty object or empty string still counts as a body, since those are values someone supplied.

Both options act only where their source is configured. `RequireId` sits in the `IdParameter` branch, so an address built from `UrlTokens` is not checked, and `RequireBody` sits inside the `Property` block. I say so next to the properties, because a reader could easily assume more. The body check has to come after the catch, so that a serialisation failure and a null value reach it alike. Four comments also need mending: the summary at the top, the one calling the body optional, the one saying that the delete is still sent after an exception, and the one claiming that `SendDelete` is the only way failure is reported.

Tests should use a fake `IServerApi` that records calls. With `RequireId`, a null id and an empty id should each give false and no call, while a real id gives one call. With `RequireBody`, a null property and one whose serialisation throws should do the same. The same inputs with both options unset should still produce a call, which pins the compatibility promise.

@@ -2,7 +2,9 @@
  * Sends a delete request through the server API and returns the success value that SendDelete
  * reports. The URL is built from tokens or an id property, much as in the message generator. An
  * optional context property is serialised to JSON as the request body. Poison handling,
- * environment name and message version are passed through unchanged.
+ * environment name and message version are passed through unchanged. RequireId and RequireBody
+ * are opt-in: when the value they demand is missing, nothing is sent and the action returns
+ * false without calling SendDelete.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,6 +39,14 @@
         public byte MessageVersion { get; set; }
         public bool DoNotEscapeUrlParams { get; set; }
 
+        // When true, the delete is not sent if IdParameter yields no id or an empty one.
+        // Only applies when the URL is built from IdParameter; UrlTokens are not checked.
+        public bool RequireId { get; set; }
+
+        // When true, the delete is not sent if Property yields no value or cannot be serialised.
+        // Only applies when Property is set.
+        public bool RequireBody { get; set; }
+
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
             var platformServices = ServiceRegistry.RequireService<IServerApi>();
@@ -51,6 +61,12 @@
                 // Unlike the message generator, this handler reads the id only from ContextSource
                 // and does not fall back to the group's first token or the current token.
                 var id = context.GetProperty(IdParameter, ContextSource);
+
+                // Without an id the request would go to the URL as configured, which may address
+                // a whole collection instead of a single record.
+                if (RequireId && (id == null || string.IsNullOrEmpty(id.ToString())))
+                    return false;
+
                 if (id != null)
                 {
                     id = DoNotEscapeUrlParams ? id.ToString() : Uri.EscapeDataString(id.ToString());
@@ -67,11 +83,13 @@
                 }
             }
 
-            // The body is optional: with no Property set, or a null value, formData stays null.
+            // The body is optional unless RequireBody is set: with no Property set, or a null
+            // value, formData stays null.
             if (!string.IsNullOrEmpty(Property))
             {
-                // Any exception while reading or serialising the property is discarded, so the
-                // delete is still sent, but without a body.
+                // Any exception while reading or serialising the property is discarded, so
+                // formData stays null. The delete is then still sent, but without a body, unless
+                // RequireBody stops it below.
                 try
                 {
                     var p = context.GetProperty(Property, ContextSource);
@@ -79,10 +97,15 @@
                         formData = JToken.FromObject(p);
                 }
                 catch (Exception) { }
+
+                // A JSON null counts as a missing body too; empty objects and strings do not.
+                if (RequireBody && (formData == null || formData.Type == JTokenType.Null))
+                    return false;
             }
 
-            // The awaited result of SendDelete becomes this action's result; it is the only way
-            // this handler reports failure.
+            // The awaited result of SendDelete becomes this action's result. Apart from the
+            // RequireId and RequireBody checks above, it is the only way this handler reports
+            // failure.
             var success = await platformServices.SendDelete(formData, url, this.PoisonMessageHandling, this.EnvironmentName, this.MessageVersion);
 
             return success;
